The equipment item's entry in the battle menu can have its own text, but not its own look: it is always drawn with the content layout of the battle menu it sits in. Designers who want the equipment entry to stand out, for example by showing different parts of its content, can only do so by changing the layout for the whole menu. Please let the equipment item optionally define its own layout for this one entry in the editor. It should be off by default, so existing menus look as they do today, and the equipment slot buttons should not be affected.

AddToMenu builds the single entry that stands for all equipment slots. It takes the content of the custom button, hands it to the battle menu's contentLayout after casting that to ButtonContentLayout<ORKContentLayout>, and passes the result on to customInput and to a new EquipmentSlotBMItem. The text of that entry is therefore configurable on this item, through the ContentInput called button, while the way the text is arranged is not. Whatever the menu uses, the entry uses too.

That is awkward because this item already owns the look of everything else it produces. The slot buttons have a contentLayout on the item itself, and the constructor comments mention a separate emptyContentLayout for empty slots. The entry that leads to those slots is the one button left out. A designer who wants it arranged differently from its neighbours has to change the layout of the battle menu, which probably changes the other entries as well.

The direct solution is an opt-in pair of settings: a bool, useOwnButtonLayout, and a layout, ownButtonLayout, that applies only while the bool is on. I give the layout the type ButtonContentLayout<ORKContentLayout>, because that is exactly the type AddToMenu casts to today. The GetContent call with the button's content then stays the same call with the same argument, and its result still fits both customInput.Use and the EquipmentSlotBMItem constructor, which takes a UIButtonInputContent.

I consider reusing contentLayout, the slot layout, for the entry, since it needs no new layout field. It is the wrong tool. It is an ORKSlotButtonContentLayout, built by default to show a slot's text and icon, and the entry represents no particular slot. Sharing it would also tie two buttons together that a designer wants to arrange separately, which is the very problem I want to remove, only moved somewhere else.

Choosing between the two layouts goes into a small private method, GetMenuButtonLayout, which takes the battle menu and returns the layout to use. AddToMenu then reads as one step: get the layout, then get the content. It also keeps the remark about the cast next to the cast. With the option off, the method casts and returns bm.contentLayout. With it on, it returns ownButtonLayout and never looks at the menu's layout, so the type of that layout stops mattering for this entry.

Take a default item whose button says "Equipment", in a menu with a matching layout. Under the present lines, the menu's layout receives the content of "Equipment" and its result goes into the list. With the option off, the new lines make the same cast and the same GetContent call, and one EquipmentSlotBMItem is added as before. With the option on, the same "Equipment" content goes to ownButtonLayout instead, so only the arrangement differs, and again one entry is added.

The second example is a menu whose contentLayout has some other type. Today the cast throws an InvalidCastException before customInput is applied and before anything is added to the list. With the option off that remains so, because I do not want to hide a setup mistake behind a silent fallback. With the option on, the cast is never reached and the entry is added. Whether such a menu can really be configured still has to be checked, so I treat this as a side effect and not as the reason for the option.

The default has to be off, and I set it explicitly in the constructor, next to the default button text. Settings saved before the option exists contain no value for it, and loading probably leaves the constructor's value in place, which gives those menus the look they have now. I should confirm that with an existing project. Nothing existing is renamed and no existing field changes its type, so the stored names of the current settings are untouched.

The layout itself is not created in the constructor. The comment there already says that emptyContentLayout is left uncreated, and ownButtonLayout belongs in the same group, so that comment has to name both. EditorAutoInit on the field is there so that the editor supplies the instance, probably at the moment the condition becomes true. The consequence is that code which turns the option on by hand must also assign a layout, otherwise the GetContent call fails on null. I accept that, since a quiet return to the menu's layout would make a half-configured item look correct.

In the inspector the two settings get a foldout of their own, directly after the button content and before the slot content layout. The foldout opens at the bool and ends at the layout, and the condition around the layout opens and closes on that single field. The help text says which button is meant and what happens when the option is disabled, because a slot layout follows right below and the two are easy to confuse. The comment on button also gains a sentence, since the custom button is still always used and only its arrangement becomes selectable.

The slot buttons are outside this change. EquipmentSlotBMItem gets their content through GetChoiceContent on this item and reads the display settings from it as well, and neither the signature of that method nor any of those settings is altered. The entry is still handed to the same constructor with the same three arguments, so that class needs no adjustment. The public surface only grows by the two fields.

A test should pin down three things. A newly constructed item has the option off, and AddToMenu then yields the content that the menu's layout produces for the button. With the option on and a distinguishable layout assigned, the entry carries that layout's content, still exactly one entry is added, and customInput is still applied to it. Finally, with the option on, a menu whose layout has a different type no longer causes an exception, while with the option off it still does.

@@ -23,12 +23,16 @@
 			this.linkedSlotDisplay = BlockedSlotDisplayType.Show;
 			
 			// Sorter, unequip settings, button and slot layout are created here, so a new item
-			// never starts with them null. emptyContentLayout is not created here.
+			// never starts with them null. emptyContentLayout and ownButtonLayout are not created
+			// here.
 			this.contentSorter = new AdvancedContentSorter();
 			this.unequipButton = new AddUnequipButton();
 			this.unequipOnlyAllowed = false;
 			// Default button text, used unless changed in the editor.
 			this.button = new ContentInput("Equipment");
+			// Off by default, so the button in the battle menu uses the layout of the menu it's
+			// added to.
+			this.useOwnButtonLayout = false;
 			// Slot buttons default to showing the slot's text and icon.
 			this.contentLayout = new ORKSlotButtonContentLayout("title", ORKSlotContentLayoutType.SlotTextAndIcon);
 			// Off by default, so empty slots fall back to contentLayout.
@@ -90,7 +94,8 @@
 		
 		/// <summary>
 		/// Unlike the other built-in items there's no action-info option, so this custom button is
-		/// always used.
+		/// always used. Whether it's laid out by the battle menu or by this item depends on
+		/// useOwnButtonLayout.
 		/// </summary>
 		[EditorFoldout("Button Content", "Define the button that will be used.", "")]
 		[EditorEndFoldout]
@@ -99,6 +104,30 @@
 		/// </summary>
 		[EditorLanguageExport("EquipmentButton")]
 		public ContentInput button;
+
+		/// <summary>
+		/// Only affects the single equipment button in the battle menu, not the buttons of the
+		/// equipment slots.
+		/// </summary>
+		[EditorHelp("Use Own Layout", "Use a separate content layout for the equipment button in the battle menu.\nIf disabled, the equipment button will use the content layout of the battle menu.\nThis doesn't affect the equipment slot buttons.", "")]
+		[EditorFoldout("Button Layout", "The equipment button can optionally use its own content layout instead of the battle menu's content layout.", "")]
+		/// <summary>
+		/// Determines whether to use the item's own layout for the button in the battle menu.
+		/// </summary>
+		public bool useOwnButtonLayout;
+
+		/// <summary>
+		/// Only shown while useOwnButtonLayout is true. GetMenuButtonLayout reads it only in that
+		/// case.
+		/// </summary>
+		[EditorEndFoldout]
+		[EditorCondition("useOwnButtonLayout", true)]
+		[EditorEndCondition]
+		[EditorAutoInit]
+		/// <summary>
+		/// The item's own layout for the button in the battle menu.
+		/// </summary>
+		public ButtonContentLayout<ORKContentLayout> ownButtonLayout;
 		
 		[EditorFoldout("Slot Content Layout", "Define the layout of the equipment slot buttons.", "")]
 		[EditorEndFoldout]
@@ -150,15 +179,33 @@
 		/// <param name="parent">Parent.</param>
 		public override void AddToMenu(ref List<BMItem> list, Combatant owner, BattleMenu bm, BattleMenuItem parent)
 		{
-			// Always the custom button. The cast throws if the menu layout isn't a
-			// ButtonContentLayout<ORKContentLayout>.
-			var content = ((ButtonContentLayout<ORKContentLayout>)bm.contentLayout).GetContent(this.button.GetContent());
+			// Always the custom button. Only its layout can come from either the battle menu or
+			// this item.
+			var content = this.GetMenuButtonLayout(bm).GetContent(this.button.GetContent());
 
 			this.customInput.Use(content);
 
 			// Only one entry is added here for all slots. It receives this item, carrying the list
 			// and layout settings above.
 			list.Add(new EquipmentSlotBMItem(content, this, parent));
+		}
+
+		/// <summary>
+		/// Gets the content layout for the equipment button in the battle menu.
+		/// </summary>
+		/// <returns>The item's own layout if enabled, otherwise the battle menu's layout.</returns>
+		/// <param name="bm">Battle Menu.</param>
+		private ButtonContentLayout<ORKContentLayout> GetMenuButtonLayout(BattleMenu bm)
+		{
+			// The own layout is independent of the battle menu, the type of the menu layout
+			// doesn't matter in this case.
+			if (this.useOwnButtonLayout)
+			{
+				return this.ownButtonLayout;
+			}
+
+			// The cast throws if the menu layout isn't a ButtonContentLayout<ORKContentLayout>.
+			return (ButtonContentLayout<ORKContentLayout>)bm.contentLayout;
 		}
 		
 		/// <summary>
